Opening the showcase while its window is already open but minimised refreshes the content and leaves the window minimised, so the menu item seems to do nothing. Reopening should bring the panel back at the size state it had before, maximised or normal.

When a panel is already registered, ShowOrUpdate refreshes its view model, calls Show if IsVisible is false, then calls Activate and returns. That covers a hidden window but not a minimised one. In WPF a minimised window still reports IsVisible as true, so Show is skipped, and Activate gives focus without changing WindowState. The new content sits in a window the user cannot read, and the host has promised not to open a second one.

The obvious remedy is to assign WindowState.Normal, but that loses information: a panel that was maximised before being minimised would come back at its smaller size. SystemCommands.RestoreWindow sends the ordinary system restore command, and Windows returns the window to whichever state it had. It ships with WPF, so the System.Windows import is all it needs. I would rather not close and rebuild the window, since the present path deliberately reuses it.

Take a visible panel that was maximised and then minimised. Today IsVisible is true, only Activate runs, and WindowState stays Minimized. With the new step the state matches Minimized, the restore is requested, and the panel returns to Maximized. For a panel in the Normal state the check is false, so it only gets Activate, as now. A window both hidden and minimised is shown first and then restored, which is why the visibility check has to stay ahead of the state check.

I put the three steps in one private helper called from inside the existing try, so a failure while restoring still falls into the catch that recreates the window. The signature stays the same, and callers keep passing the owner handle, origin and kind. The restore command is posted rather than run immediately, so a test has to let the dispatcher process messages before reading WindowState. It should pin down Minimized returning to Normal, Minimized returning to Maximized, and an already maximised panel staying maximised.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using Lordador.Auth.Supabase;
@@ -44,9 +45,7 @@
             try
             {
                 _instance.ViewModel.Update(origin, kind);
-                // A hidden but still-registered window is shown again instead of being rebuilt.
-                if (!_instance.IsVisible) _instance.Show();
-                _instance.Activate();
+                BringForward(_instance);
                 return;
             }
             catch (Exception ex)
@@ -92,6 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the open panel back in front of the user, whether it was hidden, minimised or covered.
+    /// </summary>
+    private static void BringForward(ShowcaseWindow window)
+    {
+        // A hidden but still-registered window is shown again instead of being rebuilt.
+        if (!window.IsVisible) window.Show();
+        // Activate alone leaves a minimised window minimised. The system restore returns it to its
+        // earlier state, where setting Normal would shrink a panel that had been maximised.
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        window.Activate();
+    }
+
     /// <summary>Closes the open panel, e.g. when Revit begins unloading.</summary>
     public static void CloseInstance()
     {
